A device has two ways to signal the headland: the serial beep and the CAN module. Today both share one pair of on/off headland offsets. An implement driven through the CAN module often reacts with a different delay than the serial twin A-frame signal, and right now there is no way to time the two separately.

Each device should carry its own on and off offsets for the CAN signal, saved with the rest of the signal settings. Existing settings files must still load. When a file has no CAN offsets, the CAN signal should keep using the serial offsets, so current behaviour is unchanged.

The "signal" case in `FromXmlNode` reads four attributes from the Signal element. A and B are the on and off offsets, as floats. C and D are the two flags, `HasHeadlandBeepSignal` and `HasHeadlandCanSignal`. If B is missing, the off offset copies the on offset. `ToXmlElement` writes the same four attributes back. So a device can switch either signal path on, but there is only `OnHeadlandSignalOffset` and `OffHeadlandSignalOffset` to time them. Whatever drives the CAN module probably reads those same two values. If the CAN hardware needs a different lead time than the serial beep, the user cannot express it.

I want a second pair of floats, `OnHeadlandCanSignalOffset` and `OffHeadlandCanSignalOffset`, stored as two new attributes E and F on the same Signal element. Keeping them on Signal fits the existing layout: every headland-signal setting already lives there, and the parser already fetches attributes by letter with `GetAttribute`. A separate child element would be another case in the switch for no gain.

Compatibility is the main concern. Older files contain at most A to D. If E is missing, the CAN on offset copies the serial on offset that was just read from A. If F is missing, the CAN off offset copies the serial off offset, which is already settled after B (either read or copied from A). This means E and F must be read after A and B. The parsing therefore goes after the D block, just before `break`. An older reader that only knows A to D calls `GetAttribute` for those letters only, so it ignores E and F. The format only grows. I considered mirroring the B rule, where a missing F would copy E. I chose per-edge inheritance from the serial pair because it keeps old files exactly equivalent, and it is easier to explain.

For example, take a Signal element with A="250.0000" and no B, E or F. Today this gives On=250 and Off=250, and that single pair serves both paths. With the new lines, On=250, Off=250, OnCan=250 and OffCan=250, so nothing changes in behaviour. Now take A="250.0000", B="100.0000", E="400.0000", F="80.0000". Today E and F are ignored and the CAN path would use 250/100. With the new lines, the CAN offsets are 400 and 80, and the serial ones stay 250 and 100.

Invalid values go through `ValidateSetting` with the key "signal", like A and B. On a bad value it probably records an error in `errors` and returns the current property value, the same as for the existing offsets. `ToXmlElement` writes E and F with "F4" and `CultureInfo.InvariantCulture`, like A and B, so a save followed by a load round-trips to four decimal places. Once a file is saved, both pairs are always present, and the fallback only matters for older files.

`SetDefaults` sets both new offsets to 0, next to the existing zero offsets. That way a fresh `DeviceSettings` and a device whose Signal element is absent behave as before. If the Signal element is missing entirely, the new values keep whatever they held, just as the existing offsets do. `ShallowCopy` needs nothing, because the new members are value-typed auto-properties that `MemberwiseClone` already copies. The comment above the "signal" case says the newer format uses attributes A to D. That becomes false, so it has to describe A to F and the fallback rule.

Code that times the signals elsewhere would otherwise need to pick the right pair itself. I'm adding a small accessor, `GetHeadlandSignalOffset(bool canSignal, bool enteringHeadland)`, that returns the matching offset. Callers can switch over to it without repeating the selection logic. Existing properties keep their names and meaning, and `MachineSettings` keeps calling `SetDefaults`, `FromXmlNode` and `ToXmlElement` exactly as before, so nothing there breaks.

A test should load a Signal element with only A and check that all four offsets equal A. It should load one with A and B only and check that the CAN pair equals A and B. It should load one with all six attributes and check that the CAN pair is independent. It should also round-trip a device with distinct CAN offsets through `ToXmlElement` and `FromXmlNode`, and check that `GetHeadlandSignalOffset` returns the right value for each of the four combinations.

@@ -60,8 +60,9 @@
                             Type = (DeviceType)ValidateSetting(keyValue, key, Type, errors);
                             break;
                         // The legacy format holds the beep flag as the text of this element. The
-                        // newer format uses attributes A to D, where C overrides that text when
-                        // present.
+                        // newer format uses attributes A to F, where C overrides that text when
+                        // present. E and F hold the CAN signal offsets; when either is missing it
+                        // copies the matching serial offset, so older files keep a single pair.
                         case "signal":
                             // kept for legacy support
                             if(!string.IsNullOrEmpty(keyValue))
@@ -83,6 +84,17 @@
                             keyValue = childElement.GetAttribute("D");
                             if (!string.IsNullOrEmpty(keyValue))
                                 HasHeadlandCanSignal = (bool)ValidateSetting(keyValue, key, HasHeadlandCanSignal, errors);
+                            // E and F must be read after A and B, as they fall back to the serial offsets.
+                            keyValue = childElement.GetAttribute("E");
+                            if (string.IsNullOrEmpty(keyValue))
+                                OnHeadlandCanSignalOffset = OnHeadlandSignalOffset;
+                            else
+                                OnHeadlandCanSignalOffset = (float)ValidateSetting(keyValue, key, OnHeadlandCanSignalOffset, errors);
+                            keyValue = childElement.GetAttribute("F");
+                            if (string.IsNullOrEmpty(keyValue))
+                                OffHeadlandCanSignalOffset = OffHeadlandSignalOffset;
+                            else
+                                OffHeadlandCanSignalOffset = (float)ValidateSetting(keyValue, key, OffHeadlandCanSignalOffset, errors);
                             break;
                         case "offsets":
                             // Offsets are read from attributes of this child, whose expected
@@ -129,6 +141,8 @@
             child.SetAttribute("B", OffHeadlandSignalOffset.ToString("F4", CultureInfo.InvariantCulture));
             child.SetAttribute("C", HasHeadlandBeepSignal.ToString());
             child.SetAttribute("D", HasHeadlandCanSignal.ToString());
+            child.SetAttribute("E", OnHeadlandCanSignalOffset.ToString("F4", CultureInfo.InvariantCulture));
+            child.SetAttribute("F", OffHeadlandCanSignalOffset.ToString("F4", CultureInfo.InvariantCulture));
             result.AppendChild(child);
 
             result.AppendChild(Offsets.ToXmlElement(doc));
@@ -188,6 +202,28 @@
         /// Amount of time in millseconds to toggle the twin-A-frame signal off.
         /// </summary>
         public float OffHeadlandSignalOffset { get; set; }
+
+        /// <summary>
+        /// Amount of time in millseconds to toggle the headland signal on using the CAN module.
+        /// </summary>
+        public float OnHeadlandCanSignalOffset { get; set; }
+
+        /// <summary>
+        /// Amount of time in millseconds to toggle the headland signal off using the CAN module.
+        /// </summary>
+        public float OffHeadlandCanSignalOffset { get; set; }
+
+        /// <summary>
+        /// Returns the headland signal offset in milliseconds for the given signal path.
+        /// </summary>
+        /// <param name="canSignal">True for the CAN module signal, false for the serial signal.</param>
+        /// <param name="enteringHeadland">True for the on offset, false for the off offset.</param>
+        public float GetHeadlandSignalOffset(bool canSignal, bool enteringHeadland)
+        {
+            if (canSignal)
+                return enteringHeadland ? OnHeadlandCanSignalOffset : OffHeadlandCanSignalOffset;
+            return enteringHeadland ? OnHeadlandSignalOffset : OffHeadlandSignalOffset;
+        }
 
         #endregion
 
@@ -241,6 +277,8 @@
             HasHeadlandCanSignal = true;
             OnHeadlandSignalOffset = 0;
             OffHeadlandSignalOffset = 0;
+            OnHeadlandCanSignalOffset = 0;
+            OffHeadlandCanSignalOffset = 0;
             ConnectionType = ImplementType.RearMounted;
             // A fresh OffsetSettings applies its own defaults, including the 2.8 m wheel base.
             Offsets = new OffsetSettings();
